The criteria for the list of copy targets include AllReportTypes, documented as filtering out the given report types, with empty meaning everything is returned. Filling it in has no effect today: the listed types are still offered. Make the list honour it as comma-separated report type numbers, skipping entries that are not numbers, so that a page can hide unsuitable targets. An empty value must give today's list.

AllReportTypes on ReportTypePagerParams says in its comment that it filters out the specified report types and returns everything when empty. SetQueryParams copies it into queryParams beside ReportType, so the value reaches the provider. The query never uses it, though: ReportType is bound as @reportType, the product setting can add the billmodule condition, and the table is then read with no condition built from AllReportTypes. A caller that fills it in gets the same rows as one that leaves it empty, with no sign that the criterion is ignored.

The property already exists and already travels with the criteria, so I want to make it work and not invent a second one. The comment does not state a format. Comma-separated numbers are my reading, because the value is a string naming several types while ReportType is an int, and I spell that out in the comment so callers need not guess. The CopyToOtherReport page constructs the provider directly from its pageParams, and the query reads queryParams whenever it runs, so criteria given to the constructor and criteria given through SetQueryParams are treated alike.

The filter fits as one more optional block that starts with AND, like the billmodule one. A small helper, GetExcludedReportTypes, splits the string, parses each trimmed entry as an int and joins the results with commas. Binding one parameter per entry is the alternative, but it needs generated parameter names and grows with the list. Since only parsed integers reach the text, a plain not in list is simpler and enough. An entry that does not parse is skipped and not raised as an error, because such a value is harmless today and a stray character should not break the page.

With AllReportTypes set to "101, 102", the present query carries no condition for either number, so both types can appear. With the new block it gains AND reporttype not in(101,102), and both disappear. With "101,abc," only 101 survives parsing, giving not in(101). With null, an empty string or a lone comma the helper returns an empty string, and the block has to be skipped entirely, since not in() is invalid SQL. That keeps the result for an unfilled criterion as it is now. Repeating a number, or listing the source type that is excluded anyway, makes no difference to the rows.

The visible effect is that a caller already sending numbers in AllReportTypes gets a shorter list, which is what the property promises. Whether any page sends such a value today still has to be checked. The header comment also has to mention the new exclusion. Tests should pin down that listed types vanish while others stay, that null and empty values leave the list alone, that spaces and non-numeric entries are tolerated, and that a value replaced through SetQueryParams is the one the next query applies.

@@ -1,6 +1,7 @@
 /*
  * Supplies the report types that a report's configuration can be copied to. Query builds SQL over
- * Sys_ReportName that drops report type 0 and the source type in queryParams.ReportType. It adds
+ * Sys_ReportName that drops report type 0, the source type in queryParams.ReportType and any
+ * types listed in queryParams.AllReportTypes. It adds
  * further exclusions that depend on the version and product settings, and returns ReportType and
  * ReportTypeName columns. SetQueryParams copies new criteria into queryParams, which the next
  * Query reads.
@@ -61,6 +62,13 @@
             {
                 builder.AppendLine(" AND billmodule!=8 ");
             }
+            // Types named by the caller are left out too; without any, the clause is skipped
+            // because an empty IN list is not valid SQL.
+            string excludedTypes = GetExcludedReportTypes();
+            if (excludedTypes.Length > 0)
+            {
+                builder.AppendLine(" AND reporttype not in(" + excludedTypes + ")");
+            }
 
             var parms = new SqlDbParameters();
             parms.Add("@reportType", queryParams.ReportType);
@@ -82,6 +90,30 @@
             queryParams.AllReportTypes = argument.AllReportTypes;
             queryParams.ReportType = argument.ReportType;
         }
+
+        /// <summary>
+        /// 获取需要过滤掉的报表类型，多个以逗号分隔
+        /// </summary>
+        /// <returns>没有有效类型时返回空字符串</returns>
+        private string GetExcludedReportTypes()
+        {
+            StringBuilder excluded = new StringBuilder();
+            foreach (string item in (queryParams.AllReportTypes ?? string.Empty).Split(','))
+            {
+                // Only whole numbers reach the SQL text; anything else is skipped.
+                int reportType;
+                if (!int.TryParse(item.Trim(), out reportType))
+                {
+                    continue;
+                }
+                if (excluded.Length > 0)
+                {
+                    excluded.Append(",");
+                }
+                excluded.Append(reportType);
+            }
+            return excluded.ToString();
+        }
     }
 
 
@@ -98,7 +130,7 @@
         public int ReportType { get; set; }
 
         /// <summary>
-        /// 过滤掉指定报表类型，为空全部返回
+        /// 过滤掉指定报表类型，多个以逗号分隔，非数字项忽略，为空全部返回
         /// </summary>
         public string AllReportTypes { get; set; }
     }
